Disposing a TestDb leaves the process pointed at the deleted test folder. The settings variables still name it, and the current folder is left at the temp path. Anything run afterwards can recreate stray folders there. Disposal should restore whatever the process had before the test began.

The TestDb constructor redirects three pieces of process state. It points XDG_CONFIG_HOME and XDG_DATA_HOME at the "config" and "data" subfolders of Dir, and it makes Dir the current directory. Dispose undoes only part of that. It moves the current directory to Path.GetTempPath(), which is needed because the folder cannot be deleted while it is current, and then deletes Dir. The two variables keep naming the removed folder. For example, after a test using /tmp/costtest-abc…, XDG_CONFIG_HOME stays /tmp/costtest-abc…/config. Any code that saves settings between or after tests, outside a TestDb, would probably recreate that folder tree and leave it behind. The current directory also ends at the temp path rather than where the runner started.

I want the instance to remember the values it found, in the constructor and before it changes anything, and to put them back in Dispose. That is more faithful than setting fixed "safe" values, since I don't know what the runner or the user had. Environment.SetEnvironmentVariable with a null value removes the variable. So if XDG_DATA_HOME was unset before the test, it ends up unset again, not set to an empty string. I also update the class summary so it says what disposal now does.

One edge case concerns the current directory. Dispose still has to leave Dir before deleting it. If the directory recorded at the start no longer exists, for instance because it was itself a folder that has since been removed, I fall back to Path.GetTempPath() as today. With a normal start directory such as the test bin folder, the process now returns there instead of the temp folder. Tests run one at a time because parallelization is disabled for the assembly, so the saved values are not disturbed by another TestDb in between. Nested TestDb instances disposed in reverse order would also unwind correctly.

A test should pin two things down. XDG_CONFIG_HOME and XDG_DATA_HOME must equal their earlier values, or be null, after a using block around a TestDb. Environment.CurrentDirectory must equal what it was before the block. Dir must still be deleted as before.

@@ -13,11 +13,16 @@
     /// A fresh working folder with Robo_DB1.accdb made from the shipped schema; it is the current
     /// folder while the test runs, as the program's connection string names the file relatively.
     /// The settings folders point into it too, so no test touches the user's own settings.
+    /// Disposing it puts back the current folder and settings variables it found.
     /// </summary>
     public sealed class TestDb : IDisposable {
         public readonly string Dir;
+        private readonly string oldConfig, oldData, oldCurrent;
 
         public TestDb() {
+            oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            oldCurrent = Environment.CurrentDirectory;
             Dir = Path.Combine(Path.GetTempPath(), "costtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
@@ -78,7 +83,9 @@
         }
 
         public void Dispose() {
-            Environment.CurrentDirectory = Path.GetTempPath();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+            Environment.CurrentDirectory = Directory.Exists(oldCurrent) ? oldCurrent : Path.GetTempPath();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
